The Oracle parser accepts extended PL/SQL loop iteration syntax, but a caller cannot ask afterwards whether the text used any of it. Tools that must also target servers without this syntax have to walk the whole tree or override every iterator factory. After parsing, a caller should be able to read which extended forms occurred: MUTABLE/IMMUTABLE, a typed iterand, a second iterand, a BY step, REPEAT, VALUES/INDICES/PAIRS OF, and several iteration controls. A reused parser needs a way to clear this, and derived parsers should be able to react to each form. The nodes built must not change.

The iterator factories in `OraParser` are thin. `CreateOraPlIterandDeclarator`, `CreatePlSteppedControl`, `CreatePlRepeatExpr`, `CreatePlIterationOfControl` and `CreatePlIterator` each take tokens and sub-nodes and return one new node. None of them keeps anything on the parser. Once a node is returned, the fact that its source text contained BY, REPEAT or a second iterand exists only inside that node.

That matters because these forms are not accepted by every Oracle server. A plain loop over `1..10` works everywhere, while a BY step, a typed iterand or PAIRS OF needs a recent release. A tool that checks scripts against an older server wants a quick answer to one question, namely whether the text uses any of this. Today it has to inspect the finished tree or subclass the parser and override all five factories.

The factories are the natural place to answer the question, because each one already receives the token that identifies the form. `CreatePlSteppedControl` has `tkby`, `CreatePlRepeatExpr` has `tkrepeat`, `CreateOraPlIterandDeclarator` has `tk` and `t`, and `CreatePlIterator` has `tkc` and the list `qit`. Nothing new has to be recognised by the grammar. The information only has to be kept instead of dropped.

I represent the result as a `[Flags]` enum, `OraPlLoopIterationFeatures`, because one loop can combine several forms and a caller usually wants to test for particular ones. A single boolean would say that something extended occurred but not what, and a list of nodes would duplicate the tree. The enum has seven members besides `None`, one for each form that these five factories can distinguish. The attribute needs `using System;`, which the file does not import yet.

The accumulated value is a public property with a private setter, `UsedLoopIterationFeatures`. All recording goes through `RecordLoopIterationFeature`, which is protected and virtual like the factories. A derived parser can therefore react at the moment a form is recognised, for example to refuse it, and still call the base method to keep the property correct. With a private recording method, such a parser would be back to overriding five factories.

The alternative that the code already allows is a visitor over the finished tree. It would work, but it would depend on how each node class exposes its parts, and every consumer would pay for a second traversal. Recording at construction costs a few comparisons and leaves the node classes alone. The constructor arguments stay exactly as they are, so the resulting nodes are the same.

The tests for optional parts deserve care. A range without a step probably also reaches `CreatePlSteppedControl`, with `tkby` and `step` both null, so recording on every call would mark ordinary loops as extended. I therefore record `SteppedRange` only when `tkby` is present. The same applies to `CreatePlRepeatExpr`: REPEAT is optional in front of a single expression, so the method is probably called with a null `tkrepeat`, and only a real token should count.

In `CreateOraPlIterandDeclarator` the keyword and the data type are independent, so I check them separately. `CreatePlIterationOfControl` is different, because the whole method stands for the VALUES, INDICES or PAIRS form with OF, and it records without a condition. In `CreatePlIterator` the comma token `tkc` signals the second iterand. For several controls I compare `qit?.Count` with 1, so a missing list simply counts as not extended.

Take `FOR i IN 1..10 BY 2 LOOP`. Under the present lines `CreatePlSteppedControl` returns a node holding 1, 10 and 2, and the parser itself knows nothing more afterwards. Under the new lines the same node is returned and `UsedLoopIterationFeatures` is `SteppedRange`, whose value is 8. If the BY part is left out, `tkby` is null and the property stays `None`.

A richer input is `FOR n MUTABLE NUMBER IN 1, REPEAT n * 2 WHILE n < 100 LOOP`. The declarator records `IterandMutability` and `IterandDataType`, the second control records `RepeatedExpression`, and the iterator records `MultipleControls` because `qit` holds two entries. The combined value is 1 + 2 + 16 + 64, which is 83. `SecondIterand` stays clear, because the comma between the controls arrives in `commas` and not in `tkc`.

The property accumulates, so a parser instance that handles more than one text would mix their results. I do not want to guess where a parse begins and clear the value there, since the entry point belongs to other code. `ResetUsedLoopIterationFeatures` leaves that decision to the caller. A new parser starts at `None`, because that is the enum's zero value.

There are two limits to accept. A derived parser that overrides a factory without calling the base method skips the recording for that form, so it has to call `RecordLoopIterationFeature` itself. Also, if the parser ever builds iterator nodes speculatively and then discards them, their flags would remain set. I expect factories to run only on recognised input, but this still has to be checked against the grammar code.

Existing callers are not affected. The grammar code hands an iterator result to `CreateForLoopStatement` together with the FOR token and the loop body, and that call keeps its signature and its result. The five factories keep their signatures too, so existing overrides still compile. The only additions to the public surface are the enum, the property and the reset method.

Tests should pin down each flag with one small loop, and above all the negative case, where a classic `FOR i IN 1..10` loop leaves the property at `None`. A loop such as `FOR i, v IN PAIRS OF vec` should give exactly `SecondIterand` and `ValuesIndicesPairsOf`. A further test should parse two loops with different forms and see both flags, then reset and see `None`. A derived parser that overrides the recording method should receive each form as it is recognised.

@@ -6,8 +6,10 @@
  * grammar that calls it. Raw tokens become atoms through ToAtom, usually tagged with the keyword,
  * punctuator or operator they represent. Lists are converted with ToSeq, or with ToCommaSeq when
  * separator tokens come with them. Two private helpers resolve FOR-loop keywords from a small enum
- * through the shared mapper.
+ * through the shared mapper. The iterator factories also record which extended iteration forms the
+ * parsed text uses, and a caller can read them from UsedLoopIterationFeatures.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 
@@ -25,8 +27,68 @@
 
 namespace Miberia.Ora.Parser
 {
+    /// <summary>
+    /// Extended forms of a PL/SQL iterator, that is, forms that older Oracle servers do not accept.
+    /// One iterator can combine several of them.
+    /// </summary>
+    [Flags]
+    public enum OraPlLoopIterationFeatures
+    {
+        /// <summary>No extended form.</summary>
+        None = 0,
+
+        /// <summary>An iterand is declared MUTABLE or IMMUTABLE.</summary>
+        IterandMutability = 1,
+
+        /// <summary>An iterand is declared with an explicit data type.</summary>
+        IterandDataType = 1 << 1,
+
+        /// <summary>The iterator declares a second iterand after a comma.</summary>
+        SecondIterand = 1 << 2,
+
+        /// <summary>A range has a BY step.</summary>
+        SteppedRange = 1 << 3,
+
+        /// <summary>An expression control is introduced by REPEAT.</summary>
+        RepeatedExpression = 1 << 4,
+
+        /// <summary>A control has the form VALUES OF, INDICES OF or PAIRS OF.</summary>
+        ValuesIndicesPairsOf = 1 << 5,
+
+        /// <summary>The iterator lists more than one iteration control after IN.</summary>
+        MultipleControls = 1 << 6
+    }
+
     public partial class OraParser : SqlParser
     {
+        #region Loop iteration features
+
+        /// <summary>
+        /// The extended iteration forms recognised so far. The value accumulates over everything
+        /// this parser instance reads until ResetUsedLoopIterationFeatures is called.
+        /// </summary>
+        public OraPlLoopIterationFeatures UsedLoopIterationFeatures { get; private set; }
+
+        /// <summary>
+        /// Forgets the recorded forms, for a caller that uses one parser for several texts.
+        /// </summary>
+        public void ResetUsedLoopIterationFeatures()
+        {
+            UsedLoopIterationFeatures = OraPlLoopIterationFeatures.None;
+        }
+
+        /// <summary>
+        /// Called by the iterator factories each time they meet an extended form. A derived parser
+        /// can override it to react to the form, and should call the base method so that
+        /// UsedLoopIterationFeatures stays complete.
+        /// </summary>
+        protected virtual void RecordLoopIterationFeature(OraPlLoopIterationFeatures feature)
+        {
+            UsedLoopIterationFeatures |= feature;
+        }
+
+        #endregion Loop iteration features
+
         #region Hooking
         /// <summary>
         /// The arguments follow the written order CAST ( operand AS target, then the default and
@@ -244,6 +306,14 @@
         /// </summary>
         protected virtual OraPlIterandDeclarator CreateOraPlIterandDeclarator(SqlName identifier, Token tk, SqlDataType t)
         {
+            if (tk != null)
+            {
+                RecordLoopIterationFeature(OraPlLoopIterationFeatures.IterandMutability);
+            }
+            if (t != null)
+            {
+                RecordLoopIterationFeature(OraPlLoopIterationFeatures.IterandDataType);
+            }
             return new OraPlIterandDeclarator(identifier, ToMutableImmutableKeyword(tk), t);
         }
 
@@ -253,11 +323,20 @@
         /// </summary>
         protected virtual OraPlSteppedControl CreatePlSteppedControl(SqlExpr lb, Token dd, SqlExpr ub, Token tkby, SqlExpr step)
         {
+            // A range without BY is the classic form and is not recorded.
+            if (tkby != null)
+            {
+                RecordLoopIterationFeature(OraPlLoopIterationFeatures.SteppedRange);
+            }
             return new OraPlSteppedControl(lb, ToAtom(dd, Miberia.AnsiSql.AST.Punctuator.DoubleDot), ub, ToAtom(tkby, Keyword.By), step);
         }
 
         protected virtual OraPlRepeatExpr CreatePlRepeatExpr(Token tkrepeat, SqlExpr expr)
         {
+            if (tkrepeat != null)
+            {
+                RecordLoopIterationFeature(OraPlLoopIterationFeatures.RepeatedExpression);
+            }
             return new OraPlRepeatExpr(ToAtom(tkrepeat, Keyword.Repeat), expr);
         }
 
@@ -305,6 +384,7 @@
         /// </summary>
         protected virtual OraPlIterationOfControl CreatePlIterationOfControl(Token tk, Token tkof, OraPlIterationOfControlValue v)
         {
+            RecordLoopIterationFeature(OraPlLoopIterationFeatures.ValuesIndicesPairsOf);
             return new OraPlIterationOfControl(ToValuesIndicesPairsKeyword(tk), ToAtom(tkof, Keyword.Of), v);
         }
 
@@ -334,6 +414,15 @@
         /// </summary>
         protected virtual OraPlIterator CreatePlIterator(OraPlIterandDeclarator id, Token tkc, OraPlIterandDeclarator id2, Token tkin, IList<OraPlQualIterationCtl> qit, IList<Token> commas)
         {
+            // tkc separates the two iterands; the commas between controls arrive in commas.
+            if (tkc != null)
+            {
+                RecordLoopIterationFeature(OraPlLoopIterationFeatures.SecondIterand);
+            }
+            if (qit?.Count > 1)
+            {
+                RecordLoopIterationFeature(OraPlLoopIterationFeatures.MultipleControls);
+            }
             return new OraPlIterator(id, ToAtom(tkc, P.Comma), id2, ToAtom(tkin, Keyword.In), ToCommaSeq(qit, commas));
         }
         #endregion FOR LOOP
